The pendulum-at-equilibrium figure always draws its bob as a circle 20 units across. That holds whether the figure is the minimum 150 by 150 or stretched much larger. On a big figure the bob looks like a dot. There is also no way to show a heavier or lighter bob when preparing a lesson.

I want the bob's diameter to be a property in the property grid, with 20 as the default so existing figures look exactly as they do now. The string must always reach the top of the bob. Undo and copy must keep the chosen size. Drawings saved before this change must still open.

Today `Draw` hard-codes the bob in two spots that have to agree. The vertical line is drawn from the bar's midpoint at Y + 10 down to `getY1() - 20`. The circle is then added to `gp` at `Y1 - 20` with a size of `20f * zoom` in both directions, and its left edge is at `X + (X1 - X) / 2 - 10`. The literal 20 and its half, 10, are the only things that fix the bob's size. Nothing in the class lets a user change them. The header comment also describes it as "a 20-unit circle".

The fix is a user-facing integer property in the same "Định nghĩa đối tượng" category as `Góc_Quay`, named `Đường_Kính_Quả_Nặng`, measured in drawing units like every other coordinate here. `Draw` uses it in place of both hard-coded numbers. Once the size is variable, I need to decide what happens when a value doesn't fit the box. I also need to carry the value through `Copy`/`CopyFrom`, and I need to make sure old saved drawings still load.

The class is `[Serializable]`, and drawings are probably persisted by serializing these objects. If I add a plain field, older streams have no member for it, which could break loading. I mark the backing field `[OptionalField]`, which needs `using System.Runtime.Serialization;`. Field initialisers don't run during deserialisation, so an old drawing comes back with 0. The getter treats anything not above 0 as the old 20, which means old drawings render exactly as before. New objects get 20 from the field initialiser. The setter clamps values below 4 up to 4, so the bob can't vanish or go negative from a typo in the grid.

The stored value can still be too big for the current box. A stored diameter can be larger than the box, and resizing may later shrink the box under a large bob. So I don't reject values in the setter against the box size. Instead a small private helper computes the effective diameter each time `Draw` runs. It caps the value at `(Y1 - Y) - 20`, so the string keeps at least 10 units between Y + 10 and the top of the bob. It also caps the value at the width `X1 - X`, and it never goes below 4. I chose clamping at draw time over clamping in the setter because the setter doesn't know the future size of the box. A user who enlarges the figure afterwards gets the size they asked for back, because the stored value is untouched.

For the geometry, the line now ends at `Y1 - dk` and the ellipse's top is at `Y1 - dk`, so the bob still ends at Y1 and the string still meets it. The ellipse's left edge becomes `X + (X1 - X) / 2 - dk / 2f`. I use a float half so odd diameters stay centred on the line, instead of shifting by half a unit through integer division. The circle still goes into `gp` and is rotated with the same matrix `m` afterwards. Filling and outline behaviour under `Tô_Màu` and `Hiện_Đường_Vẽ` is unchanged.

Here is a 150 by 150 figure at the default. The effective diameter is 20 (the cap is 130 by height and 150 by width), the line runs to Y1 - 20, and the ellipse sits at X + 75 - 10 with size 20. That is identical to what the present lines give. With a diameter of 40 on the same box, the line stops at Y1 - 40, and the ellipse starts at X + 55, Y1 - 40 with size 40 by 40. With a diameter of 200 on that box, the height cap gives 130. The string then runs from Y + 10 to Y1 - 130 = Y + 20, and the bob fills the rest.

`Copy` builds a fresh object through the constructor, which leaves the default 20. It then copies style properties and `Góc_Quay` one by one, so it needs one more assignment for the diameter. `CopyFrom` is used to restore from `undoEle`, which `Select` creates via `Copy()`. It casts the source to this class and copies `Góc_Quay` after `copyStdProp`, and the diameter belongs next to it. Without both, undo would silently snap the bob back to 20.

The factory that builds this figure with `new conlacdontaivitricanbang(x, y, x1, y1)` keeps working unchanged. The constructor's signature and its minimum-size rule stay as they are. `AddGp` doesn't involve the bob at all; it adds a triangle and a small rectangle, so I leave it alone. `Kiểu_đối_tượng` and `Góc_Quay` keep their names for anything that binds to them.

The comments need updating too. The file header mentions the 20-unit circle and says Copy/CopyFrom copy "style and angle", and both become inaccurate. The two comments in `Draw` describing `Y1 - 20` and the 20-by-20 circle must describe the effective diameter instead.

A test should pin down several things. At the default, the line's end point and the ellipse rectangle match the current values. A diameter of 1 reads back as 4. An object deserialised with the field at 0 reports 20. An oversize diameter on a 150-unit-tall box draws a 130-unit bob. After `Select`, a change to the diameter and `CopyFrom(undoEle)`, the old diameter is restored.

@@ -1,14 +1,16 @@
 /*
- * Draws a hatched horizontal bar, a vertical line hanging from its middle and a 20-unit circle at
+ * Draws a hatched horizontal bar, a vertical line hanging from its middle and a circle (the bob,
+ * Đường_Kính_Quả_Nặng units across, 20 by default) at
  * the line's lower end, rotated about the bounding-box centre by Góc_Quay. The bar, hatching and
  * line are drawn directly under a saved transform. Only the circle goes into gp, so it is the only
  * part that can be filled. The constructor enforces a minimum size. AddGp supplies a triangle and
  * a small rectangle in the same way as the piston figure. Copy, CopyFrom and Select follow the
- * shared pattern of copying style and angle for undo.
+ * shared pattern of copying style, angle and bob diameter for undo.
  */
 using System; 
 using System.Drawing; 
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 namespace dohoagiaoan 
 {
@@ -32,6 +34,33 @@
             endMoveRedim(); 
             Góc_Quay = 0;
             rot = true;
+        }
+
+        // Bob diameter in drawing units. Drawings saved before this option existed have no value
+        // for it and are read back with 0, which the property treats as the old fixed 20.
+        [OptionalField]
+        private int _duongKinhQuaNang = 20;
+
+        [System.ComponentModel.Category("Định nghĩa đối tượng")]
+        [System.ComponentModel.Description("Bob diameter")]
+        public int Đường_Kính_Quả_Nặng
+        {
+            get
+            { return _duongKinhQuaNang > 0 ? _duongKinhQuaNang : 20; }
+            set
+            { _duongKinhQuaNang = value < 4 ? 4 : value; }
+        }
+
+        // The diameter actually drawn: never wider than the box, and small enough to leave at
+        // least 10 units of string between the bar line at Y + 10 and the top of the bob.
+        private int duongKinhHieuDung()
+        {
+            int d = Đường_Kính_Quả_Nặng;
+            int maxTheoCao = (Y1 - Y) - 20;
+            if (d > maxTheoCao) d = maxTheoCao;
+            if (d > X1 - X) d = X1 - X;
+            if (d < 4) d = 4;
+            return d;
         }
 
          [System.ComponentModel.Category("Định nghĩa đối tượng")]
@@ -60,6 +89,7 @@
         g.Độ_Đậm_Màu_Tô_Đầu = Độ_Đậm_Màu_Tô_Đầu;
         g.sonoUnaLinea = sonoUnaLinea;
         g.Góc_Quay = Góc_Quay;
+        g.Đường_Kính_Quả_Nặng = Đường_Kính_Quả_Nặng;
         g.Hiện_Đường_Vẽ = Hiện_Đường_Vẽ; 
         return g;
         }
@@ -68,6 +98,7 @@
         {
             copyStdProp(ele, this);
             Góc_Quay = ((conlacdontaivitricanbang)ele).Góc_Quay;
+            Đường_Kính_Quả_Nặng = ((conlacdontaivitricanbang)ele).Đường_Kính_Quả_Nặng;
         }
         public override void Select() 
         {
@@ -92,6 +123,7 @@
              p.Color = Trasparency(p.Color, 120);
              p.Width += 1; 
              } GraphicsPath gp = new GraphicsPath();
+             int dk = duongKinhHieuDung();
              Matrix m = new Matrix();
              m.RotateAt(Góc_Quay, new PointF(((X + dx + (X1 - X) / 2) * zoom), ((Y + dy + (Y1 - Y) / 2) * zoom)));
              GraphicsState gs = g.Save();
@@ -108,15 +140,15 @@
              // The bar line sits at Y + 10, under the hatching, and spans from one eighth to seven
              // eighths of the width.
              g.DrawLine(p, new Point((int)((getX() + (X1 - X) / 8 + dx) * zoom), (int)((getY() + 10 + dy) * zoom)), new Point((int)((getX() + 7 * (X1 - X) / 8 + dx) * zoom), (int)((getY() + 10 + dy) * zoom))); 
-             // The vertical line drops from the bar's midpoint to Y1 - 20, which is exactly where
+             // The vertical line drops from the bar's midpoint to Y1 - dk, which is exactly where
              // the top of the circle added to gp begins.
-             g.DrawLine(p, new Point((int)((getX() + (X1 - X) / 2 + dx) * zoom), (int)((getY() + 10 + dy) * zoom)),  new Point((int)((getX() + (X1 - X) / 2 + dx) * zoom), (int)((getY1() - 20 + dy) * zoom)));
+             g.DrawLine(p, new Point((int)((getX() + (X1 - X) / 2 + dx) * zoom), (int)((getY() + 10 + dy) * zoom)),  new Point((int)((getX() + (X1 - X) / 2 + dx) * zoom), (int)((getY1() - dk + dy) * zoom)));
              g.Restore(gs);
 
 
-             // The circle is centred on the vertical line, is 20 by 20 scaled by zoom, and has its
-             // top at Y1 - 20, so it ends at Y1.
-             gp.AddEllipse((int)((X + (X1 - X) / 2 - 10 + dx) * zoom), (int)((Y1 - 20 + dy) * zoom), (int)(20f * zoom), (int)(20f * zoom));
+             // The circle is centred on the vertical line, is dk by dk scaled by zoom, and has its
+             // top at Y1 - dk, so it ends at Y1.
+             gp.AddEllipse((int)((X + (X1 - X) / 2 - dk / 2f + dx) * zoom), (int)((Y1 - dk + dy) * zoom), (int)(dk * zoom), (int)(dk * zoom));
 
              // gp is rotated with the same matrix after the Graphics state is restored, so the
              // circle stays attached to the line at any angle.
